The panel test checks every stacking scenario with the same pair of visibility assertions, written out line by line for each pair of panels. Each new scenario means copying those pairs again, and it is easy to flip one True or False by mistake. The "exactly one of the two panels shows" rule should be stated once.

In the Panels test, the CanToStack scenario and the HideOther scenario run the same check. After the upper panel opens, the lower panel is inactive and the upper one active. After HideOrReturnPanel on the upper panel, it is the other way round. Today each of those four states is spelled out with its own Assert.False or Assert.True on gameObject.activeSelf, eight lines across the two scenarios. The rule they express is symmetric. In both steps exactly one panel shows, and which one depends only on whether the upper panel covers the lower.

I want one local helper, placed just before the CanToStack scenario. It takes the lower panel, the upper panel and a covered flag, and asserts that the lower panel's activeSelf equals not covered and the upper panel's equals covered. Each former pair of asserts becomes one call. The mask checks stay inline in the CanToStack scenario, because the HideOther scenario never checks the mask, and folding the mask into the helper would add an assertion that the test does not make today. I also keep opening and hiding in the test body, not in the helper, so the order of OpenPanel, asserts and HideOrReturnPanel is the same as now and the mask assertions still sit between them.

The panels are dynamic, so the helper takes dynamic parameters and casts activeSelf to bool before Assert.Equal. That keeps the comparison a plain bool-to-bool equality rather than a runtime-bound overload. Assert.Equal on bools is exactly as strict as Assert.True or Assert.False, so no check is loosened. The final Assert.False on tip after hiding InfoTipPanel involves only one panel and stays as it is.

For example, Covered(tip, wait, true) requires tip inactive and wait active, which matches the current Assert.False(tip...) and Assert.True(wait...). Covered(tip, wait, false) requires tip active and wait inactive, which matches the two asserts after HideOrReturnPanel("LoadWaitpanel"). The HideOther scenario maps the same way with hint in place of wait.

@@ -275,6 +275,14 @@
         panels.HideOrReturnPanel("InfoTipPanel");
         Assert.False(tip.gameObject.activeSelf);
 
+        // Checks that exactly one of two stacked panels shows: over while it covers under, and
+        // under once over is gone.
+        void Covered(dynamic under, dynamic over, bool covered)
+        {
+            Assert.Equal(!covered, (bool)under.gameObject.activeSelf);
+            Assert.Equal(covered, (bool)over.gameObject.activeSelf);
+        }
+
         // Opening a second CanToStack panel hides the first and shows the mask. Hiding the top
         // panel brings the first back and hides the mask.
         Shared.SetPanelType(app, tip, "CanToStack");
@@ -282,12 +290,10 @@
         Shared.SetPanelType(app, wait, "CanToStack");
         panels.OpenPanel("InfoTipPanel");
         panels.OpenPanel("LoadWaitpanel");
-        Assert.False(tip.gameObject.activeSelf);
-        Assert.True(wait.gameObject.activeSelf);
+        Covered(tip, wait, true);
         Assert.True(mask.activeSelf);
         panels.HideOrReturnPanel("LoadWaitpanel");
-        Assert.True(tip.gameObject.activeSelf);
-        Assert.False(wait.gameObject.activeSelf);
+        Covered(tip, wait, false);
         Assert.False(mask.activeSelf);
         panels.HideOrReturnPanel("InfoTipPanel");
         Assert.False(tip.gameObject.activeSelf);
@@ -299,11 +305,9 @@
         Shared.SetPanelType(app, hint, "HideOther");
         panels.OpenPanel("InfoTipPanel");
         panels.OpenPanel("HintMobileNetPanel");
-        Assert.False(tip.gameObject.activeSelf);
-        Assert.True(hint.gameObject.activeSelf);
+        Covered(tip, hint, true);
         panels.HideOrReturnPanel("HintMobileNetPanel");
-        Assert.True(tip.gameObject.activeSelf);
-        Assert.False(hint.gameObject.activeSelf);
+        Covered(tip, hint, false);
         // ShowMessageTip writes into InfoTipTxt, which SceneKit.Text reads back.
         app.Static("GameLogicManager", "Ins").ShowMessageTip("t2 tip");
         Assert.Equal("t2 tip", SceneKit.Text(app, "InfoTipTxt"));
